SelectAll is harder to follow than its job warrants. It keeps a counter and an enumerator in step by hand at two levels, asks for the collection size again on every pass, handles errors twice for each property, and writes the same MyPath again for every value it copies. Please simplify the walk so that each instance and each property is visited plainly and MyPath is written at most once per instance. Callers must get the same models in the same order, with failed properties still skipped. The only accepted differences are that a failing path is reported to Debug once per instance, and that the list follows what the enumeration actually delivers.

The mapping in SelectAll is small: one Win32_NTEventlogFile per instance, each WMI value copied onto the model property of the same name, and MyPath filled from the instance's path. The present code surrounds that with bookkeeping. The outer loop counts i up to ManagementObject.Count while calling ObjectEnumerator.MoveNext() separately, and the inner loop does the same with PropCounter and PropEnumerator. In both cases the counter is used for nothing except deciding when to stop, which the enumerator already knows.

The two sources of truth are the awkward part. The return value of MoveNext is ignored at both levels, so correctness rests on Count and the enumerator agreeing. For the instance collection, Count is also evaluated before each pass, and for a WMI query result that probably means walking the results again. If the set of event log files changes between those reads, Count can promise one more item than the enumerator holds, and Current is then read past the end. Letting the enumeration end the loop removes that mismatch altogether.

For the instances I use foreach with an explicit ManagementObject element type, which performs the same cast the present code writes out. It also disposes the enumerator when the loop ends, which the manual version never does. The local holding the collection is itself called ManagementObject, the name of the element type, so the loop would read as a ManagementObject in ManagementObject. That compiles, because the type position only looks up types, but it is needlessly confusing, so the local becomes Instances.

For the properties, foreach looks like the obvious match, but it is not equivalent here. Today PropEnumerator.Current is read inside a try, and an exception from it is written to Debug and the loop goes on to the next property. With foreach, reading Current happens in the loop header, outside any try in the body, so one unreadable property would abort the whole call. I therefore keep PropEnumerator and drive it with while (PropEnumerator.MoveNext()), reading Current inside the try. PropCounter then has no purpose and goes away.

The two consecutive try blocks can become one. The first obtains Data and Prop, and the second copies the value if Prop is not null. When the first fails, Prop is still null, so the second does nothing. One block gives the same result: a failure while obtaining either one jumps to the catch, writes a single message, and skips the copy. Data and Prop can then be declared where they get their values instead of starting as null outside.

The MyPath write is the real repetition. After every successful Prop.SetValue, the code looks up the MyPath property again and stores current.Path.ToString() again. The path belongs to the instance and not to the value, so each write after the first stores what is already there. Moving it behind the property loop says that directly.

The write cannot simply become unconditional, though. Today it is reached only after a value has been copied, so an instance whose values are all null, or all fail to copy, leaves MyPath unset. Filling it in for such instances might be an improvement, but it would be a different result and nobody asked for it. A Copied flag, set straight after Prop.SetValue succeeds, carries that condition out of the loop. Setting it after the call and not before matters, because a conversion failure in SetValue must not count as a copy.

As an example, take an instance with three properties: Name with the value "Application", Status with "OK", and InstallDate with null, assuming the model has all three. The present lines look up three properties by name, copy two values, and look up and write MyPath twice. The new lines do the same three lookups and two copies, then look up and write MyPath once. The resulting model is identical: Name is "Application", Status is "OK", InstallDate is untouched and MyPath holds the instance path. If all three values were null, Copied would stay false and MyPath would stay unset, just as now.

The path write keeps its own try and catch, since reading the path or setting the property may throw and must not lose the model. I keep the reflective lookup inside that try as well, so a missing MyPath property is still logged and swallowed instead of escaping. The visible difference is in Debug output only: in the example, a failing path produces two messages today and one afterwards. The values already copied survive in both cases.

Order also deserves a thought. Today MyPath is written after each copy, so the last thing to touch it is always the instance path. Writing it after the loop keeps that true, even if a WMI class were to expose a property of that very name. Models are still added at the end of each instance pass, whether or not anything was copied, so three delivered instances still give three entries in enumeration order.

I leave some things alone on purpose. The null check on the fetched collection stays, because a failed fetch must still return the empty list. The check that PropCollection is not null stays too; it is probably redundant, but dropping it gains little. Errors raised by the instance enumeration itself are not caught around the loop today, and they are not caught afterwards either, so that contract does not move.

A test needs a machine with WMI or a seam for supplying instances, so the practical check is probably a comparison on a real system. It should pin down one model per instance in enumeration order, copied values equal to the WMI values, and MyPath equal to the instance path whenever at least one value was copied. With a seam, the cases worth adding are an instance with only null values, which must keep MyPath unset, and one whose first property fails to convert while the second succeeds, which must still get both the second value and its path.

@@ -31,35 +31,28 @@
         {
             // Stays null when GetObjectCollection throws, which sends control to the early return
             // below.
-            ManagementObjectCollection ManagementObject = null;
+            ManagementObjectCollection Instances = null;
             IList<Win32_NTEventlogFile> myWList = new List<Win32_NTEventlogFile>();
             
             try
             {
-                ManagementObject = this.GetObjectCollection("Win32_NTEventlogFile");
+                Instances = this.GetObjectCollection("Win32_NTEventlogFile");
             }
             catch (Exception E)
             {
                 Debug.WriteLine(E.Message);
             }
             
-            int PropCounter = 0;
-
-            if (ManagementObject == null)
+            if (Instances == null)
             {
                 return myWList;
             }
 
-            ManagementObjectCollection.ManagementObjectEnumerator ObjectEnumerator = ManagementObject.GetEnumerator();
-
-            // Count is read on each pass and MoveNext is called once per pass, so the counter and
-            // the enumerator advance together; with 3 instances, passes 0, 1 and 2 produce 3
-            // models in enumeration order.
-            for (int i = 0; i < ManagementObject.Count; i++)
+            foreach (ManagementObject current in Instances)
             {
                 Win32_NTEventlogFile p = new Win32_NTEventlogFile();
-                ObjectEnumerator.MoveNext();
-                ManagementObject current = (ManagementObject)ObjectEnumerator.Current;
+                // Turns true with the first value copied onto p; MyPath is only set in that case.
+                bool Copied = false;
 
                 PropertyDataCollection PropCollection = current.Properties;
 
@@ -67,35 +60,22 @@
                 {
                     PropertyDataCollection.PropertyDataEnumerator PropEnumerator = PropCollection.GetEnumerator();
 
-                    for (PropCounter = 0; PropCounter < PropCollection.Count; PropCounter++)
+                    // Current is read inside the try, so a property that cannot be read is skipped
+                    // and the walk goes on with the next one.
+                    while (PropEnumerator.MoveNext())
                     {
-                        PropertyInfo Prop = null;
-                        PropertyData Data = null;
-
                         try
                         {
-                            PropEnumerator.MoveNext();
-                            Data = (PropertyData)PropEnumerator.Current;
+                            PropertyData Data = (PropertyData)PropEnumerator.Current;
                             // GetProperty matches public properties by exact, case-sensitive name;
                             // a WMI property the model lacks gives null and is skipped by the
                             // check below.
-                            Prop = typeof(Win32_NTEventlogFile).GetProperty(Data.Name);
-                        }
-                        catch (Exception E)
-                        {
-                            Debug.WriteLine(E.Message);
-                        }
+                            PropertyInfo Prop = typeof(Win32_NTEventlogFile).GetProperty(Data.Name);
 
-                        try
-                        {
                             if (Prop != null && Data.Value != null)
                             {
                                 Prop.SetValue(p, Data.Value, null);
-                                PropertyInfo MyPathProp = typeof(Win32_NTEventlogFile).GetProperty("MyPath");
-                                // This sits inside the property loop, so MyPath is rewritten with
-                                // the same path for every copied value, and is never set for an
-                                // instance whose property values are all null.
-                                MyPathProp.SetValue(p, current.Path.ToString(), null);
+                                Copied = true;
                                 
                             }
                         }
@@ -103,6 +83,21 @@
                         {
                             Debug.WriteLine(E.Message);
                         }
+                    }
+                }
+
+                // The path belongs to the instance, so it is written once after all values. It is
+                // never set for an instance whose property values are all null or failed to copy.
+                if (Copied)
+                {
+                    try
+                    {
+                        PropertyInfo MyPathProp = typeof(Win32_NTEventlogFile).GetProperty("MyPath");
+                        MyPathProp.SetValue(p, current.Path.ToString(), null);
+                    }
+                    catch (Exception E)
+                    {
+                        Debug.WriteLine(E.Message);
                     }
                 }
 
